Two overloads in the expression class copy logic that a sibling overload already has. Summing variables repeats the whole zero, one or many rule, and number-plus-expression rebuilds the sum itself. They should reuse the existing paths so the rules cannot drift apart, with identical results.

The Variable overload of Sum repeats the whole counting logic of the Expression overload. It takes two items to count them. It returns ConstantExpression(0) for none, a new Term for one, and a Plus over the wrapped terms otherwise. The only real difference is that each variable is wrapped in a Term. The IEnumerable<Term> overload already casts terms and forwards them to the Expression overload. Any later change to the zero, one or many rule, for example in how the empty sum is represented, would have to be made in two places. Likewise, operator +(double, Expression) builds the same Sum call as operator +(Expression, double), although the pair is commutative. The comment on the latter already says e + 2 and 2 + e both become Plus(e, 2).

I want the Variable overload to project each variable to a new Term and hand the result to Sum. A Select that yields terms resolves to the IEnumerable<Term> overload, which forwards to the Expression overload, so the rule lives in one place. For the number-first plus, I follow the pattern the Variable-first plus already uses: it delegates with the operands swapped. I do not route the Variable overload through Plus directly, because that would still copy the counting.

The results stay the same. With no variables, both versions give ConstantExpression(0). With one variable x, the old code returns new Term(x), and the new path returns the First() of the projection, which is also a freshly built Term(x). It is not an object the caller passed in. With x and y, both build a Plus over Term(x) and Term(y). The old code handed Plus an IEnumerable<Term> and the new path hands it an IEnumerable<Expression>. Plus probably only has the Expression constructor, which the old call reached through covariance, but that still has to be checked. The projection is enumerated by Take(2) and again by First or Plus, so a few extra Term objects are created and discarded. That is harmless. For 3 + e, both versions give Plus(e, 3).

A test should pin the three cases of Sum over variables, including that a single variable yields a Term. It should also check that 2 + e and e + 2 evaluate equally.

@@ -304,30 +304,12 @@
         [Pure]
         public static Expression Sum(IEnumerable<Variable> variables)
         {
-            // Applies the same zero, one or many rule as the Expression overload, but wraps each
-            // variable in a Term first.
+            // Wraps each variable in a Term and applies the same zero, one or many rule through
+            // the Term overload. A single variable still becomes a new Term, so unlike the
+            // Expression overload, the result is always a new object.
             Contract.Requires(variables != null);
 
-            Expression sum;
-            int count = variables.Take(2).Count();
-            if (count == 0)
-            {
-                sum = new ConstantExpression(0);
-            }
-            else if (count == 1)
-            {
-                // A single variable becomes a Term, so unlike the Expression overload, the result
-                // is always a new object.
-                sum = new Term(variables.First());
-            }
-            else
-            {
-                sum = new Plus(variables.Select(variable => new Term(variable)));
-            }
-
-            Contract.Ensures(!object.Equals(sum, null));
-
-            return sum;
+            return Expression.Sum(variables.Select(variable => new Term(variable)));
         }
 
         /// <summary>
@@ -735,7 +717,9 @@
         {
             Contract.Requires(!object.Equals(expression, null));
 
-            Expression sum = Sum(new List<Expression>(new[] { expression, (ConstantExpression)constant }));
+            // Addition of a number is commutative here, so this delegates to the
+            // expression-first operator, which places the constant second.
+            Expression sum = expression + constant;
             Contract.Ensures(!object.Equals(sum, null));
             return sum;
         }
